A new tracking record in any of the seven tracking tables starts with a date that SQL Server's datetime type cannot hold. If calling code fills in the key and number but leaves the date alone, the record looks fine in memory and only fails when the changes are submitted, far from the place that created it. A freshly created record should already carry a usable date, namely the moment it was created, in all seven entities alike. Dates set by callers and dates loaded from the database must stay exactly as they are, and supplying the key remains the caller's job.

All seven constructors have empty bodies, so a new entity starts with every field at its type default. For `_DateTraking` that default is `DateTime.MinValue`, the first of January in year 1. The comment above the field in `traking_anbar` already admits the trouble: the value lies below the range of the SQL datetime column type, which begins in 1753. So the state the constructor leaves behind is one that can never be saved.

What makes this a bug rather than a mere inconvenience is where it shows up. Nothing complains when the object is built or when it is queued for insert. The error comes when the context submits its changes and tries to send the date as a datetime parameter, and it speaks of a date overflow rather than of a forgotten assignment. Because a submit normally runs as one transaction, a single record with a forgotten date probably takes the other pending changes of that submit down with it.

An unset number is different: zero is a legal value for a long column. An unset key is different again, because only the caller knows which key a tracking row should have, and the comments make it the caller's duty. I leave both alone. The date is the one field whose default is impossible to store and for which a natural value exists: these are tracking rows, and the time the record comes into being is the obvious date for one that has not been given another.

I considered substituting a date later, for instance in the `DateTraking` getter when the field still holds the minimum. That would give a different answer on each read, and LINQ to SQL goes to the field named in `Storage`, so the substitution might not even reach the database. Making the column nullable would mean touching the schema, which is out of the question for this. Setting the field in the constructor is plain, happens once, and leaves a value that stays put.

Inside the constructor I write to `_DateTraking` directly instead of going through the property. No handler can be attached yet at that point, so change notifications would have no audience, and a starting value is not a modification anyway. I use `DateTime.Now` rather than UTC. Nothing in these lines states which convention the stored dates follow, so local time is an assumption on my part, though the likelier one for a desktop-style application; it should be checked against what existing callers assign.

The first example is a `traking_barcode` created with a `RecordID` and a `TrakingNumber` of 1205 but no date. Today `DateTraking` reads 0001-01-01 00:00:00 and the insert is refused on submit. With the new constructor, if the object is built on 5 March 2024 at 14:20, `DateTraking` reads that moment straight away and the row can be stored. The second example is the same record where the caller assigns 10 January 2024. It ends up with 10 January 2024 both before and after, because the caller's assignment comes later than the constructor's.

Loading needs a closer look, since LINQ to SQL runs the same parameterless constructor when it materializes query results. The data context hands out `GetTable<traking_chekdaftar>()`, so that type certainly takes this path. The constructor runs first and the stored column values are then written into the fields, so the current time lives only for an instant and the date from the database wins. The price is one clock read per loaded row, which is negligible beside the query.

Two consequences are visible to callers. Code that forgot the date used to get an exception and now gets a row stamped with its creation time, which is the intent. The stamp is also the time of construction, not of submission, so an object kept around for an hour before it is saved carries the earlier time. Any code that compares `DateTraking` with `DateTime.MinValue` to recognise an unfilled record would stop working; I think that is unlikely, but a search for it is worthwhile.

Several comments become false with this and have to change along with the code. The field comment in `traking_anbar` says the date must be set before an insert, two constructor comments tell the caller to fill it in, and others describe the constructors as empty or the fields as sitting at their defaults. I keep the statement about the key wherever it appears, since that obligation still holds.

A test should build each of the seven types, read the clock before and after, and check that `DateTraking` falls between the two readings while `RecordID` and `TrakingNumber` are still at their defaults. Covering all seven matters because each class has its own constructor and one is easily missed. A further case against a real database should save a record without assigning a date, and then load an older row to confirm that its stored date comes back untouched.

@@ -30,8 +30,9 @@
         private System.Guid _RecordID;
         
         /// <summary>
-        /// Until it is assigned, this field holds DateTime.MinValue, which is below the range of
-        /// the SQL datetime column type, so it must be set before an insert is submitted.
+        /// The constructor sets this field to the current time. The type default,
+        /// DateTime.MinValue, is below the range of the SQL datetime column type, so a row still
+        /// holding it could not be inserted.
         /// </summary>
         private System.DateTime _DateTraking;
         
@@ -44,10 +45,12 @@
         #region Extensibility Method Definitions
         /// <summary>
         /// LINQ to SQL needs this parameterless constructor to create instances for query results.
-        /// It assigns nothing, so every field starts at its type default.
+        /// It sets only the date, so that a new row has one the database accepts. For a loaded
+        /// row, the stored date then replaces it. The other fields start at their type defaults.
         /// </summary>
         public traking_anbar()
         {
+            this._DateTraking = DateTime.Now;
         }
         #endregion
 
@@ -183,11 +186,13 @@
 
         #region Extensibility Method Definitions
         /// <summary>
-        /// The query materializer calls this empty constructor and then fills the fields directly
-        /// through Storage.
+        /// Starts a new row with the current time as its date. The query materializer also calls
+        /// this constructor and then fills the fields directly through Storage, so a loaded row
+        /// keeps its stored date.
         /// </summary>
         public traking_anbarrang()
         {
+            this._DateTraking = DateTime.Now;
         }
 
         #endregion
@@ -315,11 +320,12 @@
 		
 		#region Extensibility Method Definitions
 		/// <summary>
-		/// The constructor performs no initialization, so RecordID and DateTraking must be filled
-		/// in by the caller before an insert.
+		/// The constructor sets DateTraking to the current time. RecordID must still be filled in
+		/// by the caller before an insert.
 		/// </summary>
 		public traking_barcode()
 		{
+			this._DateTraking = DateTime.Now;
 		  
 		}
 
@@ -447,10 +453,13 @@
 		#region Extensibility Method Definitions
 
 		/// <summary>
-		/// LINQ to SQL calls this constructor when it materializes rows for this table.
+		/// Starts a new row with the current time as its date. LINQ to SQL also calls this
+		/// constructor when it materializes rows for this table, and then overwrites the date with
+		/// the stored one.
 		/// </summary>
 		public traking_calaimage()
 		{
+			this._DateTraking = DateTime.Now;
 		  
 		}
 		#endregion
@@ -572,10 +581,12 @@
 		#region Extensibility Method Definitions
 
 		/// <summary>
-		/// The fields keep their defaults until the caller or the materializer assigns them.
+		/// The date starts at the current time and the other fields at their type defaults, until
+		/// the caller or the materializer assigns them.
 		/// </summary>
 		public traking_chekamaliat()
 		{
+			this._DateTraking = DateTime.Now;
 		  
 		}
 		#endregion
@@ -698,10 +709,12 @@
         #region Extensibility Method Definitions
 
         /// <summary>
-        /// This constructor has the same empty body as every other constructor in this file.
+        /// Like every other constructor in this file, this one only sets the date to the current
+        /// time, so that a new row has a date the database accepts.
         /// </summary>
         public traking_chekamaliathesab()
 		{
+			this._DateTraking = DateTime.Now;
 		  
 		}
 
@@ -826,11 +839,12 @@
 		#region Extensibility Method Definitions
 		
 		/// <summary>
-		/// Creates an instance with all fields at their defaults. The caller must set the key and
-		/// date before inserting.
+		/// Creates an instance dated with the current time. The caller must set the key before
+		/// inserting, and may replace the date.
 		/// </summary>
 		public traking_chekdaftar()
 		{
+			this._DateTraking = DateTime.Now;
 		  
 		}
 
